The constructor of SampleModel is hard to follow. For the sales reference column, the relationship, hierarchy, measure, cube dimension, measure group, binding and partition, it spells out creating the node, giving it its parent and putting it in the parent's collection. Names such as "Color" and "Product" are typed again beside the attribute or dimension they come from, so the two can drift apart. Make the constructor read as an outline of the sample tree, with each name stated once. The tree must stay exactly the same: same names, parents, values and order, and existing tests must compile unchanged.

The constructor mixes two levels of detail. Part of it already reads as a description of the sample: ColorAttribute comes from a single call to AddAttribute with a name, a column and null, and Amount comes from a single call to AddColumn. The rest drops down to node plumbing, where each node is constructed with its parent, filled through an initializer, and then put into a collection on that same parent, often in a separate statement. A reader who wants to know what the sample contains has to filter that plumbing out.

The plumbing also carries a small risk. The parent is named twice for nearly every node, once in the constructor argument and once in the collection that receives it. The binding, for instance, is created under MeasureGroup and then added to MeasureGroup.CubeDimensionBindings, with a binding column parented to the binding in between. If somebody extends the sample and gets one of the two wrong, the tree is malformed in a way that compiles, and the resulting test failure probably points at the emitter instead of the sample.

The second repetition is in the names. The relationship is called "Color" and its child is ColorAttribute, which was created with the name "Color" just above it. The two hierarchy levels are called "Color" and "Product" and point at ColorAttribute and ProductAttribute. The cube dimension is called "Product" and points at Dimension. In each case the string is a copy of something the referenced node already knows, and nothing keeps the copies in step.

The fix follows a pattern the class already has. AddAttribute creates a node under Dimension, adds it there and returns it, and the constructor assigns the result to a property. I give the remaining nodes the same treatment: AddReferenceColumn, AddRelationship, AddHierarchy, AddMeasure, AddCubeDimension, AddMeasureGroup, AddRegularBinding and AddPartition. Those whose node is exposed as a property return it; the relationship, the binding and the partition have no property of their own here, so their methods return nothing.

I considered one generic method that takes a collection and a node, adds the node and returns it. It would shorten the statements, but the parent would still be written twice and the initializers would stay in the constructor. It would also depend on the exact collection types of the Biml nodes, which I would have to check. Specific methods hide the parent completely, except for the table passed to AddReferenceColumn, and have signatures that say what each node needs.

Another option is to cut the constructor into a few large steps, one for the dimension, one for the cube and so on. The exposed nodes are assigned in the constructor, so such steps would need settable properties or would have to hand several nodes back at once. That makes the class looser for the sake of shorter methods, and it leaves the double naming alone. Small methods that return one node keep every assignment where it is now.

Take the hierarchy as an example. Today the constructor creates "Products" under Dimension, adds a level named "Color" for ColorAttribute, adds a level named "Product" for ProductAttribute, and adds the hierarchy to Dimension.AttributeHierarchies. With the change it calls AddHierarchy with "Products", ColorAttribute and ProductAttribute. The loop takes the attributes in argument order, so Levels[0] is still "Color" and Levels[1] is still "Product", each parented to the hierarchy, and the hierarchy is still added after its levels.

The relationship works the same way. At present its Name is the literal "Color", its parent attribute is ProductAttribute and its child is ColorAttribute. AddRelationship(ProductAttribute, ColorAttribute) reads the child's name, which is "Color", and sets the same two references. If the attribute were created under another name in the constructor, say "Colour", the present code would leave the relationship and the level called "Color", while the new code would carry "Colour" into both.

Timing matters for those derived names. They are read once, while the constructor runs, and stored as plain strings on the new nodes. A test that renames ColorAttribute after building the model therefore still finds the relationship and the level under "Color", just as it does now. I do not want a live link, because that would alter what a test gets when it changes a node before running the phase.

The order of the calls matters too, because most of these methods lean on a property that must already be assigned. AddMeasure needs Fact, AddCubeDimension and AddMeasureGroup need Cube, and AddRegularBinding and AddPartition need MeasureGroup. The constructor already assigns them in that order, so nothing has to move. I say so in the summaries of the cube methods, since calling one too early would fail on a null reference.

Inside the cube methods I keep the present sequence. The measure group joins Cube.CubeMeasureGroups before its measure reference is added, while the binding gets its column and the partition gets its source before either is attached. I doubt the collections care, but a node might react to being attached, and keeping the sequence means I need not find out. The measure group takes a single measure, because that is all the sample has.

For parameter types I stay with what the constructor passes today. The measure's column is an AstTableColumnNode and the binding's column is an AstTableColumnTableReferenceNode, even though a wider base type might be accepted by the node properties. Visibility is a similar choice: AddReferenceColumn is public and static because it belongs with the public static table helpers next to it, and the others are private because only the constructor needs them. Tests already build further partitions and measure groups by hand with their own settings, and they can go on doing so.

Some nodes I leave spelled out. Fact and Cube are each created and attached in two short statements at the head of their sections, and wrapping them would add a method without removing a repeated name. The principal after the partition is likewise a single node with its own settings and one permission. The comments on the binding and the starting partition stay in the constructor, because they explain why this sample has them, and the file header gains a sentence about the division of labour.

No new test is needed for this, because the fixture is the thing being reshaped and the existing tests exercise it. What they should pin down is that the structure is unchanged: the single relationship on the dimension, the first hierarchy level, and the measure group whose ID reads "Sales" in the written cube file. If any of those tests had to be adjusted, I would take it as a sign that a name, a parent or an order had slipped.

@@ -5,6 +5,8 @@
  * cube that binds both through the ProductKey reference column and has one DSV partition, plus a
  * reader principal with read permission on the cube. Tests may change these nodes before calling
  * Run, which writes to a fresh temporary folder; Read and Written then inspect the files produced.
+ * The Add methods create a node, fill it and attach it to its parent, so that the constructor can
+ * stay close to an outline of the tree.
  */
 namespace Ixvatro.Biml.SsasEmitter.Tests
 {
@@ -61,8 +63,7 @@
             var salesKey = AddColumn(SalesTable, "SalesKey", DbType.Int32);
             // The fact's product column is a reference to DimProduct rather than a plain column,
             // and the measure group's dimension binding below uses it as the join column.
-            SalesProduct = new AstTableColumnTableReferenceNode(SalesTable) { Name = "ProductKey", Table = ProductTable };
-            SalesTable.Columns.Add(SalesProduct);
+            SalesProduct = AddReferenceColumn(SalesTable, "ProductKey", ProductTable);
             Amount = AddColumn(SalesTable, "Amount", DbType.Decimal);
             AddPrimaryKey(SalesTable, salesKey);
 
@@ -74,34 +75,24 @@
             ProductAttribute.AttributeUsage = SsasAttributeUsage.Key;
             // Color has no separate name column, so null is passed and NameColumn stays unset.
             ColorAttribute = AddAttribute("Color", Color, null);
-            Dimension.Relationships.Add(new AstAttributeRelationshipNode(Dimension) { Name = "Color", ParentAttribute = ProductAttribute, ChildAttribute = ColorAttribute });
-            Hierarchy = new AstDimensionHierarchyNode(Dimension) { Name = "Products" };
-            Hierarchy.Levels.Add(new AstDimensionHierarchyLevelNode(Hierarchy) { Name = "Color", Attribute = ColorAttribute });
-            Hierarchy.Levels.Add(new AstDimensionHierarchyLevelNode(Hierarchy) { Name = "Product", Attribute = ProductAttribute });
-            Dimension.AttributeHierarchies.Add(Hierarchy);
+            AddRelationship(ProductAttribute, ColorAttribute);
+            // The levels go from Color down to Product, the key attribute.
+            Hierarchy = AddHierarchy("Products", ColorAttribute, ProductAttribute);
 
             Fact = new AstMeasureGroupMetadataNode(SalesTable);
             SalesTable.AnalysisMetadata.Add(Fact);
-            Measure = new AstMeasureNode(Fact) { Name = "Sales Amount", AggregateColumn = Amount, AggregateFunction = SsasAggregationFunction.Sum, MeasureFormat = "Currency" };
-            Fact.Measures.Add(Measure);
+            Measure = AddMeasure("Sales Amount", Amount, SsasAggregationFunction.Sum, "Currency");
 
             Cube = new AstCubeNode(Root) { Name = "Sales" };
             Root.Cubes.Add(Cube);
-            CubeDimension = new AstCubeDimensionNode(Cube) { Name = "Product", Dimension = Dimension };
-            Cube.CubeDimensions.Add(CubeDimension);
-            MeasureGroup = new AstCubeMeasureGroupNode(Cube) { Name = "Sales", Fact = Fact };
-            Cube.CubeMeasureGroups.Add(MeasureGroup);
-            MeasureGroup.Measures.Add(new AstMeasureReferenceNode(MeasureGroup) { Measure = Measure });
+            CubeDimension = AddCubeDimension(Dimension);
+            MeasureGroup = AddMeasureGroup("Sales", Fact, Measure);
             // The binding ties the cube dimension to the measure group at Product granularity
             // through the SalesProduct column.
-            var binding = new AstCubeDimensionRegularBindingNode(MeasureGroup) { CubeDimension = CubeDimension, GranularityAttribute = ProductAttribute };
-            binding.MeasureGroupColumns.Add(new AstCubeDimensionBindingColumnNode(binding) { Column = SalesProduct });
-            MeasureGroup.CubeDimensionBindings.Add(binding);
+            AddRegularBinding(CubeDimension, ProductAttribute, SalesProduct);
             // This starting partition binds to the DSV table; tests that read Partitions[0] change
             // this node.
-            var partition = new AstPartitionNode(MeasureGroup) { Name = "Sales" };
-            partition.Source = new AstDsvTablePartitionSourceNode(partition) { Table = SalesTable };
-            MeasureGroup.Partitions.Add(partition);
+            AddPartition("Sales", SalesTable);
 
             Principal = new AstPrincipalNode(Root) { Name = "Readers", PrincipalType = PrincipalType.WindowsGroup };
             // The reader principal gets read access on the Sales cube.
@@ -220,6 +211,17 @@
             return column;
         }
 
+        /// <summary>
+        /// Adds a column that refers to another table. Only its name and the referenced table are
+        /// set, with no data type or length.
+        /// </summary>
+        public static AstTableColumnTableReferenceNode AddReferenceColumn(AstTableNode table, string name, AstTableNode referencedTable)
+        {
+            var column = new AstTableColumnTableReferenceNode(table) { Name = name, Table = referencedTable };
+            table.Columns.Add(column);
+            return column;
+        }
+
         public static void AddPrimaryKey(AstTableNode table, params AstTableColumnBaseNode[] columns)
         {
             // The key is named "PK_" plus the table name, for example "PK_DimProduct", and its
@@ -250,5 +252,84 @@
             Dimension.Attributes.Add(attribute);
             return attribute;
         }
+
+        /// <summary>
+        /// Relates two attributes of Dimension. The relationship takes the name of the child
+        /// attribute.
+        /// </summary>
+        private void AddRelationship(AstAttributeNode parent, AstAttributeNode child)
+        {
+            Dimension.Relationships.Add(new AstAttributeRelationshipNode(Dimension) { Name = child.Name, ParentAttribute = parent, ChildAttribute = child });
+        }
+
+        /// <summary>
+        /// Adds a hierarchy to Dimension with one level per attribute, in argument order. Each
+        /// level takes the name of its attribute.
+        /// </summary>
+        private AstDimensionHierarchyNode AddHierarchy(string name, params AstAttributeNode[] attributes)
+        {
+            var hierarchy = new AstDimensionHierarchyNode(Dimension) { Name = name };
+            foreach (var attribute in attributes)
+            {
+                hierarchy.Levels.Add(new AstDimensionHierarchyLevelNode(hierarchy) { Name = attribute.Name, Attribute = attribute });
+            }
+
+            Dimension.AttributeHierarchies.Add(hierarchy);
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Adds a measure to Fact that aggregates the given column.
+        /// </summary>
+        private AstMeasureNode AddMeasure(string name, AstTableColumnNode column, SsasAggregationFunction function, string format)
+        {
+            var measure = new AstMeasureNode(Fact) { Name = name, AggregateColumn = column, AggregateFunction = function, MeasureFormat = format };
+            Fact.Measures.Add(measure);
+            return measure;
+        }
+
+        /// <summary>
+        /// Adds the dimension to Cube under its own name, so Cube must be assigned first.
+        /// </summary>
+        private AstCubeDimensionNode AddCubeDimension(AstDimensionMetadataNode dimension)
+        {
+            var cubeDimension = new AstCubeDimensionNode(Cube) { Name = dimension.Name, Dimension = dimension };
+            Cube.CubeDimensions.Add(cubeDimension);
+            return cubeDimension;
+        }
+
+        /// <summary>
+        /// Adds a measure group over the fact to Cube, with a reference to the given measure. Cube
+        /// must be assigned first.
+        /// </summary>
+        private AstCubeMeasureGroupNode AddMeasureGroup(string name, AstMeasureGroupMetadataNode fact, AstMeasureNode measure)
+        {
+            var measureGroup = new AstCubeMeasureGroupNode(Cube) { Name = name, Fact = fact };
+            Cube.CubeMeasureGroups.Add(measureGroup);
+            measureGroup.Measures.Add(new AstMeasureReferenceNode(measureGroup) { Measure = measure });
+            return measureGroup;
+        }
+
+        /// <summary>
+        /// Binds the cube dimension to MeasureGroup at the given granularity, joined through one
+        /// column of the fact table. MeasureGroup must be assigned first.
+        /// </summary>
+        private void AddRegularBinding(AstCubeDimensionNode cubeDimension, AstAttributeNode granularity, AstTableColumnTableReferenceNode column)
+        {
+            var binding = new AstCubeDimensionRegularBindingNode(MeasureGroup) { CubeDimension = cubeDimension, GranularityAttribute = granularity };
+            binding.MeasureGroupColumns.Add(new AstCubeDimensionBindingColumnNode(binding) { Column = column });
+            MeasureGroup.CubeDimensionBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Adds a partition to MeasureGroup whose source is the DSV table. MeasureGroup must be
+        /// assigned first.
+        /// </summary>
+        private void AddPartition(string name, AstTableNode table)
+        {
+            var partition = new AstPartitionNode(MeasureGroup) { Name = name };
+            partition.Source = new AstDsvTablePartitionSourceNode(partition) { Table = table };
+            MeasureGroup.Partitions.Add(partition);
+        }
     }
 }
